Equipping an item that already sits in another slot of the same equipment container does not vacate the slot it came from. The item can then be recorded in two slots, and clearing or refilling one of them disturbs the other. Moving an item should leave it in its new slot only, with listeners of the old slot told that it emptied. Received equipment data that merely rearranges items should give the same result, without sending an item to the owner's inventory when a later entry still places it.

The enum overload of EquipItem asks a single question about where things are now: what does the target slot hold? It reads GetObject(equipSlot), returns true early if that is already the incoming item, and otherwise goes on to deal with whatever the target held. Nothing at that point asks whether the incoming item is already sitting in a different slot of the same container. A move from one slot to another is therefore treated exactly like equipping an item from outside.

Take two slots, 0 and 1, with slot 0 empty and item X in slot 1. Equipping X into slot 0 finds null in the target, null is not X, and the method carries on to place X. Slot 1 is never consulted, so it still refers to X. Unless something further down happens to clean up, the container now says X is in both places, and a walk over the slots reports it twice.

The damage shows on the next operation. If item Y is then equipped into slot 1, the present lines read X out of slot 1 as the previous item, so X goes through the unequip handling and is handed back as displaced, even though slot 0 still refers to it. The caller believes it received a free item while the container believes it still owns one.

Unequipping is no better. The loop in _UnEquipItem has no break: it goes through every enum value and clears each slot whose object is the given instance. With X in both slots, asking for it to be removed because slot 1 should be empty also empties slot 0. The loop itself is reasonable, since an instance being unequipped should be gone everywhere. The fault is that EquipItem lets the double entry arise in the first place.

So the cure belongs in EquipItem, before the new placement. Once the early return for an item already in its target slot is past, I release the item from whatever slot holds it, then look at the target and continue as today. In the example, X leaves slot 1, slot 0 receives it, and equipping Y into slot 1 afterwards finds null there and hands nothing back. Unequipping X then clears just the one slot.

I considered calling _UnEquipItem from EquipItem, because it already does the scan. It also writes an UnEquipItem entry to the system log whenever the owner or the item logs, so every equip would produce a log entry for an item that was not equipped at all. I would rather not alter what gets logged. Moving the scan into ReleaseFromSlots, which writes nothing, lets _UnEquipItem keep its own logging and lets EquipItem use the same clearing rules.

Another option is to make OnUnequipped smarter, so that it ignores an item that has since gone to another slot. That treats the symptom: the stale reference would still be in the old slot, and anything that enumerates slots would still find it. Releasing first also means the unequip handling for the old slot runs while the item is in no slot, so it cannot undo anything that the new placement sets up.

The order inside EquipItem matters a little. Releasing raises the unequip callbacks for the old slot, and a callback could conceivably touch the container. For that reason I read the target slot's occupant after the release instead of before it. The early comparison uses its own GetObject call, and unequippedItem is already null at that stage because it is assigned at the top, so the early return still hands back null and still raises no events.

A null item needs care. In the scan an empty slot compares equal to null, so passing null would treat every empty slot as a match and then dereference the missing instance. _UnEquipItem already returns false for a null item before it gets to the scan, and I put the same kind of check around the call in EquipItem. Whatever a null item leads to after that point is left as it is.

The received-data side has a related weakness. When an entry displaces an item that still reports an owner, the itemList setter immediately forces that item into the owner's inventory. Suppose slots 0 and 1 hold X and Y, and the incoming entries are Y and then X. Handling entry 0 displaces X, and if X still has an owner it is pushed into the inventory, although entry 1 is about to put it in slot 1. That is the wrong destination for an item that is only changing places.

With the new condition the setter first looks at the entries behind the current one. If one of them names the displaced instance and carries a template id, the item is left to that entry. In the swap above, X is found in entry 1 and stays out of the inventory. If the incoming entries are Y and then something unrelated, nothing matches and X is forced into the inventory with the same log text as now. I require the template id because the setter reads guid2 as the template and an entry lacking it cannot be relied on to place anything.

Two details of that look-ahead are deliberate. It starts at the index after the current one, since earlier entries are already settled. It also never matches an empty instance id, because an empty guid1 stands for an empty slot and a purely local item with no id must not be mistaken for one. I prefer this to collecting displaced items and deciding after the loop: an item might by then have gained an owner from another entry, and the owner test would mean something different.

Some consequences reach callers. A move now raises the old slot's unequip notification before the new slot's equip notification, where earlier the old slot said nothing. Data that names the same instance in two entries now ends with the item in the later slot only, as each equip moves it along. The skill equipment class also equips by index through this path; I take it that it does not mean to keep one skill in two slots, but that still has to be checked.

Tests should pin down the move itself: X from slot 1 to slot 0 leaves slot 1 empty, returns true with no displaced item, and gives one unequip event for slot 1 followed by one equip event for slot 0. Moving X onto an occupied slot should return the former occupant. A refused equip must leave X where it was, because the release comes after the checks. For received data, a swap and a shift in each direction should end in the described slots with an untouched inventory, and a displaced item with an owner that no later entry names should still arrive there.

@@ -287,14 +287,34 @@
                     }
 
                     // A displaced item that still reports an owner is forced into the owner's
-                    // inventory. Replaced items whose owner is null are left as they are.
-                    if (oldItem && oldItem.owner != null && owner.itemInventory)
+                    // inventory, unless a later entry places it in another slot. Replaced items
+                    // whose owner is null are left as they are.
+                    if (oldItem && oldItem.owner != null && owner.itemInventory
+                        && !HasLaterEntry(value, idx, oldItem.instanceId))
                     {
                         LogMon.LogError("ItemEquipmentsEnum.set_itemList() error : OldItem has owner, Item (" + (newItem ? newItem.debugInfo : string.Empty) + "), OldItem (" + oldItem.debugInfo + "), SlotIndex (" + idx + ") in equipments (" + equipName + "," + debugInfo + ") !!!");
                         owner.itemInventory.AddItemForce(oldItem, true, null, "Equipments.FromServer.OldItem", true);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true if an entry behind the given slot index names this instance and carries the
+        /// template id needed to place it. An empty instance id never matches.
+        /// </summary>
+        static bool HasLaterEntry(GuidList[] entries, int slotIndex, Guid instanceId)
+        {
+            if (instanceId == Guid.Empty)
+                return false;
+
+            for (int idx = slotIndex + 1; idx < entries.Length; ++idx)
+            {
+                if (entries[idx].guid1 == instanceId && entries[idx].guid2 != Guid.Empty)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -815,8 +835,9 @@
         /// <summary>
         /// Returns false without changes if the slot does not exist or the item is not equippable.
         /// Equipping the item that is already in the slot returns true with no events. Otherwise
-        /// the previous item is removed first and returned in unequippedItem, and the caller
-        /// becomes responsible for it.
+        /// the item is first released from any other slot of this container, with the unequip
+        /// events of that slot. Then the previous item is removed and returned in unequippedItem,
+        /// and the caller becomes responsible for it.
         /// </summary>
         public bool EquipItem(TEnum equipSlot, Item itemInstance, out Item unequippedItem)
         {
@@ -827,12 +848,15 @@
             if (!IsEquippable(equipSlot, itemInstance))
                 return false;
 
+            if (itemInstance == GetObject(equipSlot))
+                return true;
+
+            // An item occupies one slot at a time, so a move vacates the slot it comes from. The
+            // target slot is read afterwards because the release runs callbacks.
+            if (itemInstance)
+                ReleaseFromSlots(itemInstance, true);
+
             unequippedItem = GetObject(equipSlot);
-            if (itemInstance == unequippedItem)
-            {
-                unequippedItem = null;
-                return true;
-            }
 
             if (unequippedItem)
             {
@@ -895,28 +919,7 @@
             if (!itemInstance)
                 return false;
 
-            bool isResult = false;
-
-            for (int index = 0; index < enumValues.Length; ++index)
-            {
-                TEnum equipSlot = (TEnum)enumValues.GetValue(index);
-
-                if (!HasObject(equipSlot))
-                    continue;
-
-                if (GetObject(equipSlot) != itemInstance)
-                    continue;
-
-                SetObject(equipSlot, null);
-
-                if (itemInstance.rootTransform.parent == transform)
-                    itemInstance.rootTransform.SetParent(null);
-
-                isResult = true;
-
-                if (callDelegates)
-                    OnUnequipped(equipSlot, itemInstance);
-            }
+            bool isResult = ReleaseFromSlots(itemInstance, callDelegates);
 
             if (owner && owner.useSystemLog)
                 owner.AddSystemLog(NetworkSystemLogLevel.Information, "UnEquipItem", string.Empty, "Result", isResult.ToString()).AddLogValues(itemInstance, "Item");
@@ -924,6 +927,39 @@
                 itemInstance.AddSystemLog(NetworkSystemLogLevel.Information, "UnEquipItem", string.Empty, "Result", isResult.ToString());
 
             return isResult;
+        }
+
+        /// <summary>
+        /// Clears every slot holding this instance and returns true if there was one. Nothing is
+        /// written to the system log here, so EquipItem can use it for moves and _UnEquipItem adds
+        /// its own entry. The item must not be null, because empty slots would match it.
+        /// </summary>
+        bool ReleaseFromSlots(Item itemInstance, bool callDelegates)
+        {
+            bool isReleased = false;
+
+            for (int index = 0; index < enumValues.Length; ++index)
+            {
+                TEnum equipSlot = (TEnum)enumValues.GetValue(index);
+
+                if (!HasObject(equipSlot))
+                    continue;
+
+                if (GetObject(equipSlot) != itemInstance)
+                    continue;
+
+                SetObject(equipSlot, null);
+
+                if (itemInstance.rootTransform.parent == transform)
+                    itemInstance.rootTransform.SetParent(null);
+
+                isReleased = true;
+
+                if (callDelegates)
+                    OnUnequipped(equipSlot, itemInstance);
+            }
+
+            return isReleased;
         }
 
         /// <summary>
